Saving several reels at once means calling `SaveUserReel` in a loop, and each reel is queued for upload as soon as it is stored. If a later reel fails, the earlier ones are already on their way to the server and half a set gets uploaded.

Please add `SaveUserReels`, which takes a list of user reels and returns their Ids in the same order. Nothing from the list may be queued until every reel is stored. Repeating a failed call with the same reels must not create duplicates. `SaveUserReel` must keep its present results and messages.

The present method handles exactly one reel and treats storing and uploading as a single step. It writes the row, calls `SaveProperties`, and then immediately calls `_uploader.Enqueue` with `userGear.Id`. For one reel that order is right, because a failed property write returns before the queue is touched. The guarantee ends at the edge of one call, though, and nothing in the method lets a caller stretch it over a group.

Take three reels that belong together: one already stored with Id 12, and two new ones that storage numbers 31 and 32. Suppose a property write fails for the last. With a loop over the present method, 12 is updated and queued, 31 is inserted and queued, and 32 has a row but returns a failure. The queue then holds 12 and 31, so part of the set goes up while the caller is told that saving did not work.

With the new method the same input stores 12 and 31, fails on 32, and returns that failure with nothing queued. The caller can pass the same three objects again. All of them now carry an Id, so all three take the update route, and on success the result is 12, 31, 32 with all three queued in that order.

The repeat works because of something the insert branch already does: it assigns `insertResult.Payload` to `userReel.Id` before the properties are written. Even the reel whose properties fail knows its row by then. The existing comment explains the assignment only by the needs of `SaveProperties`. Since the batch depends on it for a second reason, I want the comment to say so, or someone may later move the assignment to the end and bring duplicates in.

The shape I settle on is to separate storing from queueing. The body of today's method becomes a private `StoreUserReel`, which ends at the row and its properties and returns the Id. A small `QueueUploads` takes Ids and does the enqueueing. `SaveUserReel` is then one store followed by one queue, and `SaveUserReels` is a run of stores followed by one queue. Neither public method needs its own version of the row logic.

The obvious cheaper route is a public method that loops over `SaveUserReel`. It saves callers some typing but leaves the queue problem exactly where it is. Another thought is to undo the stored rows when a later one fails. That needs a way to delete new rows and restore the old values of updated ones, and I know of no such operation in the calls used here. Keeping the rows and making the call repeatable fits how the code already behaves, since a failed property write leaves its row in place today.

There is a cost to be honest about. If a batch fails and the caller never repeats it, the reels that were stored completely stay local until something saves them again, whereas a loop would have queued them. I accept that, because the purpose of the batch is that the server does not receive half a set, and a caller who wants independent reels still has the single method.

Error handling needs care, because today one `try` covers both storing and the `Enqueue` call. Once they are split, each half needs its own catch, or an exception from the uploader would escape to callers who now receive a failure result. Both catches share `LogFailure`, which builds the text, logs it and returns it. It takes the operation name as an argument, so the prefix names the public method that was called rather than the private helper.

For an exception with the message "disk full", the present catch produces "UserReelDataService.SaveUserReel | disk full". The new lines give the same text for a single save, whether the exception comes from storing or from queueing, and "UserReelDataService.SaveUserReels | disk full" for a batch. The view models that save a single reel, such as `AddRodComboViewModel` and `VirtualRodSelectRodViewModel`, pass one reel and take a result back, so their calls compile as they are and get the same result type.

A few inputs deserve a decision. An empty list succeeds with an empty array and queues nothing. A null entry is dereferenced inside the `try` of `StoreUserReel` and so becomes a logged failure, as a null reel does now. A null list throws from the `foreach`, which I leave alone as a plain programming mistake. The same object given twice is stored once, updated once, and its Id appears twice both in the result and in the queue; that matches saving it twice today and keeps one Id per input.

One gap remains in the queue step. If `Enqueue` throws on the second of three Ids, the first is already queued and the call reports failure. By then every reel is stored, so what reaches the server is at least complete for that reel, and repeating the call queues all of them again. Whether the uploader tolerates a second entry for the same Id still has to be checked, though saving the same reel twice already produces that situation.

Tests should pin the ordering first: three reels with a property failure on the last, no `Enqueue` call at all, and the failure returned. A second test repeats that call with the failure removed and expects no further `Insert`, Ids in input order and three queue entries. For the single method I want one test that a success queues its Id exactly once, and one where the uploader throws, checking the full message with the `SaveUserReel` prefix. The summary at the top of the file also needs a sentence on the batch, since it describes what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Saves a user's reel and rebuilds one from storage. SaveUserReel either updates the stored gear
  * row or inserts a new one. It then writes the reel-specific values as separate named properties
- * against that row's Id, and finally queues the row for upload. ExpandUserGear goes the other way:
+ * against that row's Id, and finally queues the row for upload. SaveUserReels does the same for
+ * several reels in one call, but queues none of them until all of them are stored; a failed call
+ * can be repeated with the same reels. ExpandUserGear goes the other way:
  * it loads the reel's gear family, resolves its brand, category and type, and combines them with
  * the stored property values into a domain reel.
  */
@@ -10,6 +12,7 @@
 using PelraRio.LocalStorage.Models.Gear;
 using PelraRio.LocalStorage.Models.UserGear;
 using System;
+using System.Collections.Generic;
 
 namespace PelraRio.Common.Services.Data.Gear.UserGear
 {
@@ -20,6 +23,36 @@
     {
         protected override GearType GearType => GearType.Reel;
         public ServiceResult<int> SaveUserReel(Domain.UserGear.UserReel userReel)
+        {
+            var storeResult = StoreUserReel(userReel, nameof(SaveUserReel));
+            if (storeResult.Failure) return storeResult;
+
+            // The upload is queued only after the row and all four properties succeed.
+            var queueResult = QueueUploads(new[] { storeResult.Payload }, nameof(SaveUserReel));
+            if (queueResult.Failure) return ServiceResult<int>.IsFailure(queueResult);
+            return storeResult;
+        }
+        // Saves several reels that belong together and returns their Ids in the order given.
+        public ServiceResult<int[]> SaveUserReels(IReadOnlyList<Domain.UserGear.UserReel> userReels)
+        {
+            var userGearIds = new List<int>();
+            foreach (var userReel in userReels)
+            {
+                // The first failure ends the call. Reels stored so far keep their rows and carry
+                // their Ids, so repeating the call updates them instead of inserting them again.
+                var storeResult = StoreUserReel(userReel, nameof(SaveUserReels));
+                if (storeResult.Failure) return ServiceResult<int[]>.IsFailure(storeResult);
+                userGearIds.Add(storeResult.Payload);
+            }
+
+            // Queueing waits for the whole list, so a failed call never uploads part of it.
+            var queueResult = QueueUploads(userGearIds, nameof(SaveUserReels));
+            if (queueResult.Failure) return ServiceResult<int[]>.IsFailure(queueResult);
+            return ServiceResult<int[]>.IsSuccess(userGearIds.ToArray());
+        }
+        // Writes the row and the properties of one reel. The operation is the name of the public
+        // method being served and only appears in the failure message.
+        private ServiceResult<int> StoreUserReel(Domain.UserGear.UserReel userReel, string operation)
         {
             try
             {
@@ -54,26 +87,21 @@
                     var insertResult = _userGearRepository.Insert(userGear);
                     if (insertResult.Failure) return ServiceResult<int>.IsFailure(insertResult);
                     // The new Id is written back onto the domain reel because SaveProperties keys
-                    // every property by it and fails when it is null.
+                    // every property by it and fails when it is null. It also makes a repeated
+                    // save of the same reel update this row instead of inserting another.
                     userReel.Id = insertResult.Payload;
                 }
                 // Properties are written only after the row exists. If a write fails, the row
                 // insert or update above stays in place.
                 var saveResult = SaveProperties(userReel);
                 if (saveResult.Failure) return ServiceResult<int>.IsFailure(saveResult);
-                // The upload is queued only after the row and all four properties succeed; any
-                // earlier failure returns before this line.
-                _uploader.Enqueue(typeof(UserGear), userGear.Id, null);
+                // Nothing is queued here. The public methods queue the upload once every reel they
+                // were given is stored.
                 return ServiceResult<int>.IsSuccess(userGear.Id);
             }
             catch (Exception ex)
             {
-                // The message is prefixed with class and method, for example
-                // "UserReelDataService.SaveUserReel | <error>", and the same text is logged and
-                // returned.
-                var msg = $"{nameof(UserReelDataService)}.{nameof(SaveUserReel)} | {ex.Message}";
-                LoggingService.LogException(ex, msg);
-                return ServiceResult<int>.IsFailure(msg);
+                return ServiceResult<int>.IsFailure(LogFailure(ex, operation));
             }
         }
         private ServiceResult SaveProperties(Domain.UserGear.UserReel domainUserReel)
@@ -97,6 +125,30 @@
             var customBrandSavePropertyResult = _userGearPropertyRepository.SetPropertyForUserGear(userGearId, "Common.CustomBrand", domainUserReel.CustomBrand);
             if (customBrandSavePropertyResult.Failure) return ServiceResult.IsFailure(customBrandSavePropertyResult);
             return ServiceResult.IsSuccess();
+        }
+        private ServiceResult QueueUploads(IEnumerable<int> userGearIds, string operation)
+        {
+            try
+            {
+                foreach (var userGearId in userGearIds)
+                {
+                    _uploader.Enqueue(typeof(UserGear), userGearId, null);
+                }
+                return ServiceResult.IsSuccess();
+            }
+            catch (Exception ex)
+            {
+                return ServiceResult.IsFailure(LogFailure(ex, operation));
+            }
+        }
+        private string LogFailure(Exception ex, string operation)
+        {
+            // The message is prefixed with class and public method, for example
+            // "UserReelDataService.SaveUserReel | <error>", and the same text is logged and
+            // returned.
+            var msg = $"{nameof(UserReelDataService)}.{operation} | {ex.Message}";
+            LoggingService.LogException(ex, msg);
+            return msg;
         }
         protected override ServiceResult<Domain.UserGear.UserReel> ExpandUserGear(UserGear dataUserReel, UserGearPropertyValue[] propertyValues)
         {
